The fund search only finds a fund when the whole text, typed exactly as it stands, appears in one of its fields. "fund building" misses "Building Fund", a lookup id plus a word from the description finds nothing, and a stray trailing space can hide a match. Users who remember only fragments of a fund need the words to count separately, in any order and across description, id and lookup id. Text in double quotes should still be searchable as an exact phrase, including while it is being typed. Blank input should show every fund, and anything found today must still be found.

SearchAsync hands the raw search text to FilterPredicate, which looks for that one string in the description, then the id, then the lookup id. The comparison ignores case and treats a null field as empty, and both of those are fine. The limitation is that the text is a single unit: its words have to sit next to each other, in the typed order, with the same spacing, inside a single field.

That is a poor fit for how people look up a fund. They tend to remember a distinctive word and part of a code, not the exact wording of a description. Since the three fields are tested separately against the same full string, a user who adds a second clue from another field makes the search fail, when the extra clue ought to narrow it.

Take a fund whose description is "Building Fund" and whose lookup id is "BF24". Today "fund building" gives -1 from IndexOf on every field, so the fund is dropped. With the text divided into "fund" and "building", the description contains the first at index 9 and the second at index 0, so the fund stays. Likewise "bf24 building" fails today because no single field holds that string, whereas afterwards "bf24" is satisfied by the lookup id and "building" by the description.

The rule I want is that every term must appear somewhere in the fund, while different terms may be satisfied by different fields. Accepting any term would be simpler to explain, but it would make a longer search return more funds, which is the wrong direction for a picker: typing "building fund" would bring in everything with "fund" in its description. Requiring all terms means each extra word can only keep the result the same or shrink it.

Splitting at whitespace alone would take away something users have now, which is the ability to insist on adjacent words. "annual fund" would also match "Fund for the Annual Dinner", and there would be no way to say otherwise. Double quotes are the familiar convention for that, so a term that begins with a quote runs to the next quote and keeps its inner spaces. A quote in the middle of a word, as in 5"x, does not start a phrase and stays an ordinary character.

The unfinished phrase needs a deliberate choice. SearchAsync takes a cancellation token, so it is probably invoked repeatedly as the user types. If an opening quote without a partner were treated as a literal character, the list would most likely go empty until the closing quote arrived. Letting the phrase run to the end of the text avoids that: the input "building fu with only its opening quote typed becomes the single term building fu, which matches "Building Fund" straight away. The present code searches for the quote character itself and finds nothing there.

I also want to be sure that nobody loses a result. Each term is a piece of the typed text, so a field that contains the whole text contains each of its pieces too. That holds even for a description that really has quotation marks in it: searching for such a name with the marks typed still finds it, because the words between them are in the description. The new matching therefore widens what is found and does not swap one set of funds for another.

Blank input is the one place where the branch condition itself has to move. At the moment a single space is not empty, so it goes through the filter and keeps only funds that have a space in some field, which is hardly what anyone means by it. Deciding on the number of terms instead of the string length sends spaces, a lone quote and an empty pair of quotes to the unfiltered collection, together with null and the empty string, which already go there. Blank terms have to be discarded during splitting for this to work, and also because an empty string would match every fund.

The splitting belongs in SearchAsync, before the Where call, and not inside the predicate. The filter is evaluated lazily, once for each fund the grid enumerates, and parsing the same text for each of them would be wasted work. Capturing a finished list keeps the query as lazy as it is now and leaves the predicate with nothing to do except compare. I do not sort by relevance either: Where preserves the order of the collection, and ranking would mean reading the whole collection before the first row could be given out.

string.Split is the obvious shortcut, but it has no notion of quotes, and a regular expression for quoted and unquoted terms with an optional closing quote is harder to read than a short loop. The loop finds where the term ends, keeps it if it is not blank, and steps over the delimiter. It always advances by at least one character, and a quote at the very end simply produces an empty substring. The field comparison moves into a small helper so that the three fields are tested alike, with the same culture-sensitive, case-insensitive comparison and the same treatment of null.

Outside the matching, little has to follow. The remarks beside the filter speak of the text as a single string, and the description at the top of the file names only the fields searched, so they need to describe terms. Two action providers construct this window with a logger and a client factory, and nothing in this work touches how it is created. Fund paging is equally unaffected, because the narrowing still happens in memory on the shared collection.

Tests should pin down word order, terms spread over two fields, and a fund rejected because just one of two terms is missing. For quotes they should cover a closed phrase that rejects separated words, an unclosed phrase, and a quote inside a word. Null, spaces only and an empty pair of quotes should all return the full collection, and a fund with a null description should still be found by its lookup id without an exception. One further case should show that a single plain word such as "build" behaves as it does today.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a fund. A virtual collection pages funds in through FetchFundListPageAsync,
  * which creates a fundraising client for each offset and limit. SearchAsync narrows that single
- * collection in memory by description, id or lookup id, and the grid lists description and lookup
- * id.
+ * collection in memory: every word or quoted phrase of the search text must appear in a fund's
+ * description, id or lookup id. The grid lists description and lookup id.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -25,6 +26,9 @@
         /// </summary>
         private readonly VirtualCollection<PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Fundraising.Models.Fund> _collection;
 
+        // Encloses words that must appear together, exactly as typed.
+        private const char PhraseQuote = '"';
+
         /// <summary>
         /// Taken at page-fetch time, so only pages requested after a change honour the new value.
         /// </summary>
@@ -42,21 +46,61 @@
         {
             System.Collections.Generic.IEnumerable<ApiModels.Fund> ret;
 
-            if (!string.IsNullOrEmpty(search_text))
+            // Parsed once here, so the filter does not split the text again for every fund.
+            List<string> terms = ParseSearchTerms(search_text);
+
+            if (terms.Count > 0)
             {
-                // Lazily filtered: FilterPredicate runs against the captured search_text only as
-                // the grid enumerates.
+                // Lazily filtered: FilterPredicate runs against the captured terms only as the
+                // grid enumerates.
                 ret = _collection
-                    .Where(item => FilterPredicate(search_text, item));
+                    .Where(item => FilterPredicate(terms, item));
             }
             else
             {
-                // With no search text the grid receives the unfiltered collection.
+                // With no search text, or only spaces and empty quotes, the grid receives the
+                // unfiltered collection.
                 System.Collections.Generic.IEnumerable<ApiModels.Fund> c = _collection;
                 ret = c;
             }
 
             return Task.FromResult(ret);
+        }
+
+        /// <summary>
+        /// Splits the search text at whitespace. A term that starts with a quote runs to the next
+        /// quote, or to the end of the text while the closing quote has not been typed yet.
+        /// </summary>
+        private static List<string> ParseSearchTerms(string search_text)
+        {
+            var terms = new List<string>();
+            string text = search_text ?? string.Empty;
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                bool is_phrase = text[position] == PhraseQuote;
+                int start = is_phrase ? position + 1 : position;
+                int end = start;
+
+                while (end < text.Length
+                    && !(is_phrase ? text[end] == PhraseQuote : char.IsWhiteSpace(text[end])))
+                {
+                    end++;
+                }
+
+                // Repeated spaces and empty quotes produce blank terms, which are dropped.
+                string term = text.Substring(start, end - start);
+                if (!string.IsNullOrWhiteSpace(term))
+                {
+                    terms.Add(term);
+                }
+
+                // Steps over the whitespace or the closing quote.
+                position = end + 1;
+            }
+
+            return terms;
         }
 
         private async Task<PriraTor.Connectors.RaisersEdgeNxt.SkyApi.Shared.Models.ApiCollection<ApiModels.Fund>> FetchFundListPageAsync(int offset, int limit)
@@ -75,14 +119,19 @@
             }
         }
 
-        private bool FilterPredicate(string search_text, ApiModels.Fund item)
+        private bool FilterPredicate(List<string> terms, ApiModels.Fund item)
         {
-            // Matches when the text appears anywhere in description, id or lookup id, ignoring
-            // case; nulls become empty and match nothing. For example, "build" matches "Building
-            // Fund".
-            return (item.Description ?? string.Empty).IndexOf(search_text, System.StringComparison.CurrentCultureIgnoreCase) > -1
-                || (item.Id ?? string.Empty).IndexOf(search_text, System.StringComparison.CurrentCultureIgnoreCase) > -1
-                    || ((item.LookupId ?? string.Empty).IndexOf(search_text, System.StringComparison.CurrentCultureIgnoreCase) > -1);
+            // Matches when every term appears in description, id or lookup id; different terms may
+            // match different fields. For example, "fund build" matches "Building Fund".
+            return terms.All(term => ContainsTerm(item.Description, term)
+                || ContainsTerm(item.Id, term)
+                || ContainsTerm(item.LookupId, term));
+        }
+
+        private static bool ContainsTerm(string value, string term)
+        {
+            // Ignores case; nulls become empty and match nothing.
+            return (value ?? string.Empty).IndexOf(term, System.StringComparison.CurrentCultureIgnoreCase) > -1;
         }
 
         protected override void SetupColumnBindings(ObservableCollection<DataGridColumn> columns)
